The player script tests mostly cover the path where everything goes right. Nothing checks that the suit zone or the laser zone ignore colliders that are not the player. Nothing checks that leaving the zone disarms the door button, or that a door click made away from ammo leaves the ammo counts alone. Nothing checks that letting go of the stick, shift or the scripted run stops the motor, or that difficulty level 0 leaves the enemy at its base values. Each of these guards could break with no failing test. The counter-cases should be covered next to the existing ones.

Most of the tests in this class drive one script down its successful path. The suit zone test shows the player arming the button, and the door test shows the player unlocking the door. The FPS test shows keys and the stick setting motor flags. The difficulty test shows level 1 scaling the enemy, and the laser test shows the player switching the lasers on and off. Only the wave test has a negative case: a rock not tagged Team2 starts nothing. That check is a good model. The tag filter is what separates the player from everything else in a level, and a filter that lets everything through would still pass every happy-path assertion.

The suit zone is the clearest gap. SuitZone tags the player Team2, and the first test enters and exits with that body only. If cameraOblek stopped checking the tag, any prop rolling into the zone would pop up the use button. Worse, a prop leaving the zone would hide the button while the player still stands there. I want one case per zone mode, so I use a Theory with InlineData(false) and InlineData(true), passed straight into SuitZone(door).

In both modes a rock entering must leave the button inactive, with neither viewOblek nor openEnergyDoor set. Then the player enters, the rock exits, and the button must still be active. viewOblek must equal !door and openEnergyDoor must equal door. That last pair also says the two modes do not bleed into each other. The existing tests only show viewOblek being set in view mode and openEnergyDoor in door mode, never the other flag staying clear. That the other flag stays false is probably how the script works, since zone.viewCamera and zone.unlockDoor are set as opposites. It is still an expectation I am writing down rather than something the current assertions show.

The door test has two holes. First, it never leaves the zone, so only the view mode test shows OnTriggerExit disarming the button. I keep the player's collider in a local body, as the first test does, and exit with it. Then I assert the button is inactive and openEnergyDoor is clear, re-enter, and assert both are back. The rest of the test then runs from a freshly re-armed button, which is the same state it had before.

Second, the away-from-ammo click only checks that the door hides and maOblek gets set. It cannot tell whether that click also refilled ammo. The first click has already raised the owned weapon from 3 to 90, so a second refill would write 90 over 90 and change nothing visible. To make a wrong refill show, I reset naboje2Left to { 5, 4 } just before the away click. After the door closes, I assert the array is still { 5, 4 }. Under the current lines a stray refill would leave { 90, 4 } and pass. Under the new lines it fails. I extend the comment above the timing checks to say the ammo is left alone, so the comment still matches what is asserted.

For the FPS input, the existing test shows pressed keys clearing one frame later. It never releases a held input. Shift stays held to the end, the horizontal axis is never set back, and behKonec is only checked for turning the joystick back on. I add a separate Fact on FpsPlayer(0.4f) rather than extending the long test. That test already mixes sensitivity, stick, run and key checks, and a release failure should name itself.

The new Fact sets Horizontal to 0.5 and then back to 0, and expects Vector3.zero after a frame. It holds LeftShift for a frame and expects inputRun, then calls Host.Hold(KeyCode.LeftShift, false) and expects inputRun cleared. Hold takes a bool, so passing false is the natural way to release it with the helper the file already uses. Last, it calls behZacatek, runs a frame, calls behKonec, runs a frame, and expects no move and no run.

That last expectation goes further than the present comment, which only says behKonec turns the joystick back on. I state it in the new test's comment: it ends the forward run as well. With the axis back at 0, the only thing that could still produce Vector3.forward after behKonec is the run-forward state that behZacatek set. It is probably cleared there, and a script that left the player running after the button is released would be a real bug.

The difficulty test only exercises level 1. The level indexes into sco, so a level of 0 must pick Settings(1, 1, 1). Every product is then the base value: health 100 × 1 = 100, attack 10 × 1 = 10, seek speed 4 × 1 = 4 and patrol speed 2 × 1 = 2. Level 1 keeps giving 200, 40, 12 and 6. A level-0 case catches an off-by-one in the indexing, and it catches a script that always applies some fixed scaling. Both would still pass a test that only looks at level 1.

To avoid copying the whole enemy setup, I move it into an Enemy(int level) helper. The helper sets the level pref, loads the same enemy with the same states, animation states and two settings, and runs the first frame. fsm and animations become fields like motor and input, and the level-1 test calls Enemy(1) and keeps all its assertions. The new test asserts the four base values, animations.states[0].speed of 1, and that by 0.1 seconds the enemy is idle or patrolling.

I deliberately leave animations.states[1].speed out of the level-0 case. Level 1 gives 2 for (2, 4, 3), and that alone does not pin the formula: Zivot, half of Utok and Rychlost minus one all give 2. Asserting a level-0 value would be a guess. states[0] stays at 1 even at level 1, so 1 at level 0 is safe.

The laser zone has the same gap as the suit zone: only the Team2 body is ever sent. I pull its Load into a small Laser() helper that returns the script, and the existing test keeps its assertions, including that the objects are off straight after loading. In the new Fact a rock enters and nothing shows. Then the player enters and the rock exits, and all objects must still be on. The player then exits, every object turns off, and on re-entry they all show again. Re-entry matters because a one-shot flag, like the wave's "once", would be wrong here: the lasers must follow the player every time.

I leave the wave test as it is. It already covers the non-player collider and repeated entry. Sending OnTriggerExit to it could hit a missing receiver, which the other zones have shown they handle and the wave has not. No existing check is loosened anywhere: every current assertion stays, and the refactored helpers build exactly the objects the inline blocks built.

@@ -75,6 +75,25 @@
 		Assert.Equal(1, beams.GetComponent<AudioSource>().spatialBlend);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AColliderThatIsNotThePlayerLeavesTheUseButtonAlone(bool door)
+	{
+		SuitZone(door);
+		// A rock has no Team2 tag, so its entry arms nothing in either mode.
+		Collider rock = Make("rock").AddComponent<BoxCollider>();
+		Enter(zone, rock);
+		Assert.False(button.gameObject.activeSelf || button.viewOblek || button.openEnergyDoor);
+		// Once the player has armed the button, the rock leaving does not disarm it, and only the
+		// flag for this zone's mode is set.
+		Enter(zone, player.GetComponent<BoxCollider>());
+		Enter(zone, rock, "OnTriggerExit");
+		Assert.True(button.gameObject.activeSelf);
+		Assert.Equal(!door, button.viewOblek);
+		Assert.Equal(door, button.openEnergyDoor);
+	}
+
 	[Fact]
 	public void NearAmmoTheClickRefillsOwnedWeaponsElseTheDoorUnlocksTheSuit()
 	{
@@ -84,8 +103,15 @@
 		Collider ammo = Make("ammo", tag: "Ammo").AddComponent<BoxCollider>();
 		// The ammo collider is sent to the player's own trigger, which puts the player near ammo.
 		Enter(player.transform, ammo);
-		Enter(zone, player.GetComponent<BoxCollider>());
+		Collider body = player.GetComponent<BoxCollider>();
+		Enter(zone, body);
 		Assert.True(button.openEnergyDoor);
+		// Leaving the zone disarms the door button the same way it disarms the suit view, and
+		// re-entering arms it again.
+		Enter(zone, body, "OnTriggerExit");
+		Assert.False(button.gameObject.activeSelf || button.openEnergyDoor);
+		Enter(zone, body);
+		Assert.True(button.gameObject.activeSelf && button.openEnergyDoor);
 		Host.Frame();
 		button.gameObject.SendMessage("OnClick");
 		// Near ammo the click refills only the owned first weapon, 3 to 90, leaves the unowned one
@@ -94,14 +120,17 @@
 		Assert.True(network.activeSelf);
 
 		Enter(player.transform, ammo, "OnTriggerExit");
+		// The counts are lowered again so that a refill on this click would show.
+		PlayerPrefsX.SetIntArray("naboje2Left", new[] { 5, 4 });
 		button.gameObject.SendMessage("OnClick");
 		// Away from ammo the click opens the door: still there at 5 seconds, hidden by 7, and
-		// maOblek is then set.
+		// maOblek is then set, while the ammo counts are left alone.
 		Host.Run(5);
 		Assert.True(beams.transform.parent.gameObject.activeSelf);
 		Host.Run(2);
 		Assert.False(beams.transform.parent.gameObject.activeSelf);
 		Assert.True(zone.maOblek);
+		Assert.Equal(new[] { 5, 4 }, PlayerPrefsX.GetIntArray("naboje2Left"));
 	}
 
 	FPSinput input;
@@ -167,6 +196,34 @@
 	}
 
 	[Fact]
+	public void ReleasingTheStickShiftAndTheRunButtonStopsTheMotor()
+	{
+		FpsPlayer(0.4f);
+		ETCInput.SetAxis("Horizontal", 0.5f);
+		Host.Frame();
+		ETCInput.SetAxis("Horizontal", 0);
+		Host.Frame();
+		// Back at rest the stick gives no move at all.
+		Assert.Equal(Vector3.zero, motor.inputMoveDirection);
+
+		// Run follows shift: set while it is held and clear once it is let go.
+		Host.Hold(KeyCode.LeftShift, true);
+		Host.Frame();
+		Assert.True(motor.inputRun);
+		Host.Hold(KeyCode.LeftShift, false);
+		Host.Frame();
+		Assert.False(motor.inputRun);
+
+		// behKonec ends the forward run as well as turning the joystick back on.
+		input.behZacatek();
+		Host.Frame();
+		input.behKonec();
+		Host.Frame();
+		Assert.Equal(Vector3.zero, motor.inputMoveDirection);
+		Assert.False(motor.inputRun);
+	}
+
+	[Fact]
 	public void SensitivityStaysAtLeast001AndTheStickMovesRelativeToThePlayerAtMostFullSpeed()
 	{
 		FpsPlayer(0);
@@ -192,14 +249,12 @@
 		return s;
 	}
 
-	[Fact]
-	public void DifficultyScalesTheEnemyThenItGoesIdleOrPatrol()
-	{
-		// level 1 picks the second settings, (2, 4, 3): health 100 × 2 = 200, attack 10 × 4 = 40,
-		// seek speed 4 × 3 = 12 and patrol speed 2 × 3 = 6.
-		PlayerPrefs.SetInt("level", 1);
-		AIBehaviors fsm = null;
-		AIAnimationStates animations = null;
+	AIBehaviors fsm;
+	AIAnimationStates animations;
+
+	void Enemy(int level)
+	{
+		PlayerPrefs.SetInt("level", level);
 		Load("level", () =>
 		{
 			GameObject enemy = Make("enemy");
@@ -211,6 +266,14 @@
 			enemy.AddComponent<Obtiznost>().sco = new[] { Settings(1, 1, 1), Settings(2, 4, 3) };
 		});
 		Host.Frame();
+	}
+
+	[Fact]
+	public void DifficultyScalesTheEnemyThenItGoesIdleOrPatrol()
+	{
+		// level 1 picks the second settings, (2, 4, 3): health 100 × 2 = 200, attack 10 × 4 = 40,
+		// seek speed 4 × 3 = 12 and patrol speed 2 × 3 = 6.
+		Enemy(1);
 		Assert.Equal(200, fsm.health);
 		Assert.Equal(40, fsm.GetState<AttackState>().attackDamage);
 		Assert.Equal(12, fsm.GetState<SeekState>().movementSpeed);
@@ -224,6 +287,21 @@
 	}
 
 	[Fact]
+	public void LevelZeroPicksTheFirstSettingsAndLeavesTheEnemyAtItsBase()
+	{
+		// level 0 picks the first settings, (1, 1, 1), so health, attack and both speeds keep
+		// their base values of 100, 10, 4 and 2.
+		Enemy(0);
+		Assert.Equal(100, fsm.health);
+		Assert.Equal(10, fsm.GetState<AttackState>().attackDamage);
+		Assert.Equal(4, fsm.GetState<SeekState>().movementSpeed);
+		Assert.Equal(2, fsm.GetState<PatrolState>().movementSpeed);
+		Assert.Equal(1, animations.states[0].speed);
+		Host.Run(0.1f);
+		Assert.Contains(fsm.currentState.name, new[] { "Idle", "Patrol" });
+	}
+
+	[Fact]
 	public void ThePlayerEnteringTheWaveActivatesItsEnemiesOneASecondOnce()
 	{
 		survivalWave wave = null;
@@ -253,8 +331,7 @@
 		Assert.True(enemies[2].activeSelf);
 	}
 
-	[Fact]
-	public void LaserObjectsShowOnlyWhileThePlayerIsInside()
+	LaserOptimalizationScript Laser()
 	{
 		LaserOptimalizationScript laser = null;
 		Load("level", () =>
@@ -262,6 +339,13 @@
 			laser = Make("zone").AddComponent<LaserOptimalizationScript>();
 			laser.Objects = new[] { Make("laser 1"), Make("laser 2") };
 		});
+		return laser;
+	}
+
+	[Fact]
+	public void LaserObjectsShowOnlyWhileThePlayerIsInside()
+	{
+		LaserOptimalizationScript laser = Laser();
 		// The laser objects are switched off when the level loads, before the player ever enters.
 		Assert.DoesNotContain(laser.Objects, o => o.activeSelf);
 		Collider body = Make("player", tag: "Team2").AddComponent<BoxCollider>();
@@ -270,4 +354,24 @@
 		Enter(laser, body, "OnTriggerExit");
 		Assert.DoesNotContain(laser.Objects, o => o.activeSelf);
 	}
+
+	[Fact]
+	public void LaserObjectsIgnoreOtherCollidersAndShowAgainOnReentry()
+	{
+		LaserOptimalizationScript laser = Laser();
+		// A collider not tagged Team2 neither shows the lasers nor, once the player is in, hides
+		// them.
+		Collider rock = Make("rock").AddComponent<BoxCollider>();
+		Enter(laser, rock);
+		Assert.DoesNotContain(laser.Objects, o => o.activeSelf);
+		Collider body = Make("player", tag: "Team2").AddComponent<BoxCollider>();
+		Enter(laser, body);
+		Enter(laser, rock, "OnTriggerExit");
+		Assert.True(laser.Objects.All(o => o.activeSelf));
+		// Leaving and coming back shows them again every time.
+		Enter(laser, body, "OnTriggerExit");
+		Assert.DoesNotContain(laser.Objects, o => o.activeSelf);
+		Enter(laser, body);
+		Assert.True(laser.Objects.All(o => o.activeSelf));
+	}
 }
